Applying a filter to a feed re-parses its query for every single item: a new regular expression is built each time, or the comma-separated terms are split again. Large feeds run through several filters on each refresh, so parsing should happen once per query, with identical match results.

ApplyTo(ItemData) is the per-item path. The list overload and the feed's Select over filter.ApplyTo both call it once for every item. In the regex branch it constructs a new Regex from FilterQuery each time. A Regex instance built through the constructor parses the pattern again, and the static-method cache does not help with that. In the term branch it calls FilterQuery.Split(",") on every call, and the loop then trims each piece again. The query is the same for every item of a run, so all of that work is repeated for nothing. With 500 items and the query "cat, dog", the present code splits the string 500 times and allocates 500 arrays. With a regex query, it constructs 500 Regex objects.

I keep the parsed form on the filter and rebuild it only when FilterQuery has changed since it was built. FilterQuery has a public setter that the filter editor writes to, so a cache built once in the constructor or at deserialisation would go stale. Remembering the query string each cache came from, and comparing it on use, covers edits made at any time. Regex and terms get separate caches, so toggling UseRegex back and forth never mixes them up. The terms are trimmed once when they are cached. The existing Trim in the loop then returns the same string and does no extra work. I leave it in place so the loop reads as before.

Behaviour must not move. The Regex is still built without options, so it stays case-sensitive as the comment says. A null FilterQuery still throws from new Regex or from Split on every call, because nothing is stored when parsing throws. The new private fields carry no JsonProperty, and Newtonsoft skips private fields by default, so the stored JSON is unchanged. ApplyTo is probably driven from a single thread. A race would at worst rebuild the cache twice.

A test should pin two things. A filter that is applied, then has FilterQuery changed, and is applied again must use the new query: after switching from "cat" to "dog", a title "dog" becomes hidden. The results for "cat, dog" with And and with Or must match what they were before.

@@ -45,6 +45,33 @@
             Id = id == default ? Guid.NewGuid() : id;
         }
 
+        // ApplyTo runs once per item, so the parsed query is kept between calls. Each cache
+        // remembers the query it was built from and is rebuilt when FilterQuery changes.
+        private string cachedRegexQuery;
+        private Regex cachedRegex;
+        private string cachedTermsQuery;
+        private string[] cachedTerms;
+
+        private Regex GetRegex()
+        {
+            if (cachedRegex == null || cachedRegexQuery != FilterQuery)
+            {
+                cachedRegex = new Regex(FilterQuery);
+                cachedRegexQuery = FilterQuery;
+            }
+            return cachedRegex;
+        }
+
+        private string[] GetTerms()
+        {
+            if (cachedTerms == null || cachedTermsQuery != FilterQuery)
+            {
+                cachedTerms = FilterQuery.Split(",").Select(t => t.Trim()).ToArray();
+                cachedTermsQuery = FilterQuery;
+            }
+            return cachedTerms;
+        }
+
         public bool Equals(Filter other)
         {
             return other != null && other.Id == Id;
@@ -68,7 +95,7 @@
             {
                 // Without options the pattern is case-sensitive, unlike the term matching below; a
                 // null Content is searched as an empty string.
-                Regex regex = new Regex(FilterQuery);
+                Regex regex = GetRegex();
 
                 match = regex.IsMatch(itemData.Title);
 
@@ -79,7 +106,7 @@
             }
             else
             {
-                string[] filters = FilterQuery.Split(",");
+                string[] filters = GetTerms();
 
                 // AND starts true so any missing term can clear it, and OR starts false so any
                 // found term sets it. For "cat, dog" with And on a title holding only "cat", the
